Paging through the micro-lesson lists is fragile at the edges. When a page request runs past the last entry, as the final page of a list usually does, the result is empty instead of holding the entries that are left, so a last partial page never shows. A negative start index makes the method throw instead of starting from the first entry. Page requests should be cut to the entries the chosen list actually holds. A range with nothing in it should still come back empty rather than fail. This should hold for local, server and filtered lists alike.

GetPages takes an inclusive range from begin to end and a flag that selects the filtered copy. It first works out lorsc, the number of entries in the list it is going to read. For LOCAL this is DataLocal or DataLocalquery. For any other type it recounts lorsc from DataSever or DataSeverquery. In both branches it then copies entries only when lorsc > end, and a loop runs i from begin to end and indexes straight into the list. The doc comment admits the weakness: with 4 entries, 0 to 2 gives three and 2 to 4 gives none, so every caller has to clip end to the last index itself.

That rule is awkward for a pager. The natural request is "entries n*size to n*size+size-1". On the final page of a list whose length is not a multiple of the page size, that end lies past the last index, and the whole page comes back empty. The remaining entries become unreachable unless the caller does the clipping that this class is in a better position to do. The lorsc > end test also checks only the upper bound. A negative begin passes the test and the loop indexes the list at -1, which throws ArgumentOutOfRangeException.

The cleanest remedy keeps the shape of GetPages as it is and changes only what decides whether to copy and over which bounds. I want one small private method that takes the count and the two bounds by reference. It moves a negative begin up to 0 and pulls an end past the last entry down to count - 1. It then reports whether any index is left. Each branch's lorsc > end condition turns into a call to this method with lorsc. The existing loops, still written as i from begin to end, then read the clipped values with no other change. The LOCAL and default branches are exclusive, so clipping begin and end in one of them cannot disturb the other.

I also weighed a helper that takes the list and returns the slice directly. It would collapse the four loops into two calls. But lorsc, computed at the top and recounted in the default branch, would then serve no purpose, and I would have to rework that counting as well. Passing lorsc into a clip routine keeps the count and the list it describes together, as the method already does, and leaves the loops readable. I also prefer not to reach for GetRange. It throws on any out-of-range argument, so the same clipping would still be needed in front of it.

The clip has to get the empty cases right. When count is 0 it returns false at once. A server list that HandlerResult has not filled yet is the usual instance, and it must still give an empty page. When begin lies past the last entry, end is pulled down to count - 1, which is below begin, so the result is false. A negative end stays below the clipped begin of at least 0, and an end smaller than begin is left as it is. Both give false. Because the check is begin <= end after clipping, no loop can run with an index outside 0 to count - 1.

Here are the current and new results for a concrete case, using the four entries LoadLocal builds in DataLocal. A LOCAL request for 2 to 4 today tests 4 > 4, which fails, and returns an empty list. With the clip, end becomes 3 and the page holds the entries at 2 and 3. A request for -1 to 1 today passes 4 > 1 and then throws when the loop asks for index -1. With the clip, begin becomes 0 and the page holds entries 0 and 1.

Requests that already work keep their results. 0 to 2 still gives three entries, because 2 is inside the list and begin is not negative, so nothing is moved. 4 to 6 gave nothing before and still gives nothing, now because the clipped range is 4 to 3. A reversed range such as 2 to 1 produced an empty loop before and now fails the final check, so it is empty either way. The behaviour that does change is the one the task asks for: a page reaching past the end is now partial instead of empty. A caller that used an empty page to spot the end of a list would now see the trailing entries first. A caller that already clips its own bounds gets the same pages as before.

Delete ties into this. Removing an entry shrinks DataLocal or DataSever, and the filtered copy when it holds entries. A pager that still uses the end index it computed before the removal would then ask for one index past the new last entry. Today that turns the current page empty after every delete on the last page. With the clip, the page shows what is left. I want Delete's doc comment to say so, since it already describes how the counts drop.

Comments have to follow the code. The GetPages summary currently says a page comes back only when the list holds more than end entries. It also says end must be clipped before calling. Both become false, so the summary should describe the cut range and give the 4-entry examples with their new results. The class header says pages are served by inclusive index range and should add that the range is cut to what the list holds. The default-branch comment about lorsc being recounted from the server lists stays true, because that recount still happens and now feeds the clip.

Filtered reads need no extra handling. When isquery is set, lorsc is taken from DataLocalquery or DataSeverquery in the same branch that then reads that list. So the clip bounds always match the list being indexed, even when the filtered copy is shorter than the full one. Where the base class initialises these lists is probably unchanged by this work. I am not adding null handling for them, because GetPages, GetNum, GetNumQuerry and Delete already assume they exist.

A test should pin the boundaries down. Load the four local entries and check the following ranges: 0 to 2 gives three, 2 to 4 gives two (the third and fourth entries in order), -1 to 1 gives two without throwing, 4 to 6 gives none, and 2 to 1 gives none. For the server side, check that an empty DataSever gives an empty page for any range. After QueryData with a string that matches one entry, a filtered request for 0 to 9 should return exactly that entry.

A final case is to delete the last local entry and repeat a 2 to 3 request. It should then return the single entry at index 2 instead of the empty list the current code would return.

@@ -1,7 +1,8 @@
 /*
  * Keeps two item lists, DataLocal and DataSever, plus filtered copies that QueryData builds, and
- * serves pages of them by inclusive index range. LoadLocal fills DataLocal with four fixed entries
- * marked local. LoadSever sends a search request, and its callback HandlerResult appends the
+ * serves pages of them by inclusive index range, cut to the entries each list holds. LoadLocal
+ * fills DataLocal with four fixed entries marked local. LoadSever sends a search request, and its
+ * callback HandlerResult appends the
  * returned rows, newest first, to DataSever as non-local entries. GetPages and the count methods
  * read either the full or the filtered list, so filtered reads see whatever QueryData last built.
  * Delete removes an entry from the full list and the filtered list of its kind.
@@ -234,10 +235,11 @@
         }
         /// <summary>
         /// Returns entries begin to end inclusive, from the local or server list, or from its
-        /// filtered copy when isquery is set. A page comes back only when the list holds more than
-        /// end entries; otherwise the result is empty, not partial. With 4 entries, 0 to 2 gives
-        /// three entries and 2 to 4 gives none, so end must be clipped to the last index before
-        /// calling.
+        /// filtered copy when isquery is set. The range is cut to the entries the list holds: a
+        /// negative begin starts at 0 and an end past the last entry stops at it, so the last page
+        /// comes back partial. A range that starts past the last entry or ends before begin gives
+        /// an empty result. With 4 entries, 0 to 2 gives three entries, 2 to 4 gives two and 4 to 6
+        /// gives none.
         /// </summary>
         public override List<lukeModel> GetPages(LukeType lukeType, int begin, int end, bool isquery = false)
         {
@@ -250,7 +252,7 @@
             switch (lukeType)
             {
                 case LukeType.LOCAL:
-                    if (lorsc > end)
+                    if (ClipRange(lorsc, ref begin, ref end))
                     {
                         if (!isquery)
                         {
@@ -275,7 +277,7 @@
                         lorsc = DataSeverquery.Count;
                     else
                         lorsc = DataSever.Count;
-                    if (lorsc > end)
+                    if (ClipRange(lorsc, ref begin, ref end))
                     {
                         if (!isquery)
                         {
@@ -298,6 +300,22 @@
             return outlusy;
         }
         /// <summary>
+        /// Fits the inclusive range begin to end into a list of count entries. A negative begin is
+        /// moved to 0 and an end past the last entry is moved to count - 1. Returns false, leaving
+        /// nothing to read, when the list is empty or no index is left after that, as when begin
+        /// lies past the last entry or end lies before begin.
+        /// </summary>
+        private bool ClipRange(int count, ref int begin, ref int end)
+        {
+            if (count <= 0)
+                return false;
+            if (begin < 0)
+                begin = 0;
+            if (end > count - 1)
+                end = count - 1;
+            return begin <= end;
+        }
+        /// <summary>
         /// Counts the unfiltered lists: DataLocal for LOCAL, and DataSever for every other type.
         /// </summary>
         public override int GetNum(LukeType lukeType)
@@ -357,7 +375,8 @@
         /// <summary>
         /// List.Remove drops only the first matching entry and does nothing when none matches. The
         /// filtered list is searched only when it is non-empty, and in both lists the GetNum and
-        /// GetNumQuerry counts drop with each removal.
+        /// GetNumQuerry counts drop with each removal. A page range chosen before a removal may then
+        /// run one past the last entry; GetPages cuts it there rather than returning nothing.
         /// </summary>
         public override void Delete(lukeModel data, LukeType lukeType)
         {
